Several checks in the workspace preparation tests can pass without testing anything. The status-page ordering check compares positions that come back as -1 when the title is never set, and -1 is always the smaller side. The smart-card test only inspects the route argument when it happens to be one particular type, so the DCV case checks nothing. The expired sign-in and stale-allocation tests look for one expected navigation but allow other routes around it. Each check should fail when the behaviour it describes is missing, not quietly pass.

These tests record router and output calls in order and then assert on them. The assertions I'm looking at all share one flaw: a missing or unexpected call does not make them fail. Where that matters, the test looks green while the behaviour it names is broken.

The clearest case is in the status-page theory. It asserts that the index of the first "SetTitle" is below the index of the success call, and both come from `FindIndex`. `FindIndex` returns -1 when nothing matches. The line just before has already required exactly one success call, so its index is zero or more. If the presenter never set a title, the comparison becomes -1 < n and passes. Take "REBUILDING" with the title call missing and "ShowRebuildSuccess" at index 2: today the check is -1 < 2 and it passes. With the change, the title index is first asserted to be non-negative, so the same run fails with a message saying the title was never set. When the title is set at index 0 and success sits at index 2, both assertions hold, as they do now.

In the smart-card theory, the argument is only examined behind `call.Args[0] is BrokerAllocateResourceResponseDto`. For alice's DCV row the argument is probably a `PreparedDcvResource`, so the block is skipped and that row checks only the route name. For bob's row, a different argument type would also skip the block without any failure. I'll branch on `expectedRoute`, because the route is what the theory row decides. The argument type is what I'm trying to check, so it can't also pick the branch. Each branch asserts its type with `Assert.IsAssignableFrom`, which returns the typed value and fails clearly on a mismatch. A bare cast would only throw `InvalidCastException`. I choose `IsAssignableFrom` over `IsType` so that a subclass of the resource type does not break the test. The DCV branch then checks the session id and token against alice's workspace. This mirrors what the stopped-workspace test already asserts for the same workspace.

The expired sign-in test asserts one "NavigateToWarpDrive" call through the `Single` helper, which filters by name. Its comment says the presenter must go back to WarpDrive and allocate nothing. With that filter, a run that also navigated to the error page or to a streaming route would still pass. I'll take `Assert.Single` over all router calls, then check its name and keep the existing `IsType` check on its argument. Every check made today is still made. The only difference is that extra routes now fail the test.

The stale-allocation test provisions the stale allocation first and then the cancelled one. Today it asserts one error navigation carrying `SessionProvisionFailed` and that the last call is pre-session. It never pins the full order or the total count, so a stray extra navigation from either presenter would go unnoticed. `Assert.Collection` states the exact sequence: first the error route with that code, then pre-session. I'll keep the `DoesNotContain` streaming assertion after it. It is redundant under the exact sequence, but it says the intent plainly and nothing gets loosened.

Some of these checks are now stricter than before. If a presenter legitimately makes a second navigation in one of these flows, the stricter tests would start failing. From the comments in the file, each flow should produce exactly the routes I'm now asserting, so this probably holds. I'll confirm it by running the suite against the presenters.

I'll also rewrite the comments I touch. The status-page comment will explain why the title index is checked on its own. The smart-card test will say that the argument is checked for whichever route was taken. The stale-allocation comment will state the full expected order instead of describing only the last call.

No production code or public name changes here. The `Single` and `Workspace` helpers stay as they are, and all the other tests keep their assertions unchanged.

@@ -137,9 +137,18 @@
 
             var call = Assert.Single(_routerCalls);
             Assert.Equal(expectedRoute, call.Name);
-            if (call.Args[0] is BrokerAllocateResourceResponseDto allocation)
-            {
+            // Check the argument of whichever route was taken, so an unexpected argument type fails
+            // the test instead of skipping the check.
+            if (expectedRoute == "NavigateToSmartCardPinUseCase")
+            {
+                var allocation = Assert.IsAssignableFrom<BrokerAllocateResourceResponseDto>(call.Args[0]);
                 Assert.Equal(Workspace("bob").SessionId, allocation.PcoipResource.SessionId);
+            }
+            else
+            {
+                var dcv = Assert.IsAssignableFrom<PreparedDcvResource>(call.Args[0]);
+                Assert.Equal(Workspace(user).SessionId, dcv.SessionId);
+                Assert.Equal(Workspace(user).SessionToken, dcv.AuthBlob);
             }
         }
 
@@ -153,7 +162,10 @@
 
             await Prepare().BeginUseCase();
 
-            Assert.IsType<WarpDriveAuthenticationMethod>(Single(_routerCalls, "NavigateToWarpDrive")[0]);
+            // Only the WarpDrive route may be taken: no error page and no allocation route.
+            var call = Assert.Single(_routerCalls);
+            Assert.Equal("NavigateToWarpDrive", call.Name);
+            Assert.IsType<WarpDriveAuthenticationMethod>(call.Args[0]);
             Assert.Null(Workspace("carol").SessionId);
         }
 
@@ -239,9 +251,16 @@
             cancelled.CancelOperation();
             await cancelled.BeginUseCase();
 
-            Assert.Equal(ErrorCode.SessionProvisionFailed, ((ErrorContextDto)Single(_routerCalls, "NavigateToErrorUseCase")[0]).ErrorCode);
-            // The cancelled provisioning runs last and must go back to pre-session, not stream.
-            Assert.Equal("NavigateToBeginPreSessionUseCase", _routerCalls.Last().Name);
+            // The stale provisioning runs first and fails with SessionProvisionFailed. The cancelled
+            // provisioning runs last and must go back to pre-session, not stream. No other
+            // navigation may happen around them.
+            Assert.Collection(_routerCalls,
+                c =>
+                {
+                    Assert.Equal("NavigateToErrorUseCase", c.Name);
+                    Assert.Equal(ErrorCode.SessionProvisionFailed, ((ErrorContextDto)c.Args[0]).ErrorCode);
+                },
+                c => Assert.Equal("NavigateToBeginPreSessionUseCase", c.Name));
             Assert.DoesNotContain(_routerCalls, c => c.Name == "NavigateToStreamingUseCase");
         }
 
@@ -264,8 +283,11 @@
             await presenter.BeginUseCase();
 
             Assert.Single(_outputCalls, c => c.Name == success);
-            // The title must be set before the success message is shown.
-            Assert.True(_outputCalls.FindIndex(c => c.Name == "SetTitle") < _outputCalls.FindIndex(c => c.Name == success));
+            // The title must be set before the success message is shown. FindIndex gives -1 for a
+            // missing call, so the title is checked to exist before the order is compared.
+            var titleIndex = _outputCalls.FindIndex(c => c.Name == "SetTitle");
+            Assert.True(titleIndex >= 0, "SetTitle was never called.");
+            Assert.True(titleIndex < _outputCalls.FindIndex(c => c.Name == success), "SetTitle came after " + success + ".");
             // After success the page hands over to preparation rather than allocating itself.
             Assert.Equal("NavigateToPrepareWorkspaceUseCase", Assert.Single(_routerCalls).Name);
             Assert.Equal("AVAILABLE", workspace.State);
